A running round cannot be paused today. Every frame the game writes its speed field straight into the engine's time scale. If another script sets the time scale to zero, the next frame overwrites it. Setting the speed field to zero loses the chosen speed, and the several places that reset speed to 1 would end the pause.

Players need to pause a running round, including during a fatality, by pressing P, and again to continue. When the window loses focus, the round should pause on its own and resume when focus returns. That automatic resume must not undo a pause the player asked for. Sound should stop while paused. When play resumes, the speed in effect at that moment should apply. Stopping the round must always leave the pause.

At present Update ends by assigning m_timeSpeed to Time.timeScale on every frame. The header comment says this is deliberate: other scripts change speed only through that field. Wallality moves it to 0.3 and back to 1, SpeedGameGUI resets it, and StopPlayWithMode sets it to 1. The controller therefore owns the time scale outright. No other script can hold the game at zero, because any direct write is replaced one frame later.

The only way to freeze time today would be to set m_timeSpeed to 0. That has two flaws. First, it discards the speed that was in effect. If a fatality had slowed time to 0.3, nothing remembers that value. Second, anything that writes 1 into the field ends the pause as a side effect. SpeedGameGUI does exactly that with m_timeSpeed = 1, and StopPlayWithMode does the same.

So pausing has to live in the controller and sit beside m_timeSpeed, not inside it. The speed field keeps meaning "the speed the game should run at". A separate m_paused flag means "but right now run at zero". Update then writes 0 while paused and m_timeSpeed otherwise. Scripts that change speed during a pause still update the field, and their value takes effect on resume.

Here is an example. Suppose Wallality has set m_timeSpeed to 0.3 and the player presses P. Under the current lines nothing happens and time stays at 0.3. Under the new lines Time.timeScale becomes 0 while m_timeSpeed stays 0.3. If nothing touches the field, pressing P again restores 0.3. If Wallality writes 1 during the pause, the resume restores 1, which is the speed the game would have had anyway.

Pausing only makes sense while a round is actually running. I will allow it when state is PLAY_MODE or FATALITY_MODE and m_inStop is false. In build mode the ragdoll has not dropped, and the grid is being edited. Once a stop is pending, the clear-screen transition owns the screen.

Pause, Update and OnApplicationFocus check this rule through one public CanPause. A future pause button can then ask the same question before showing itself. IsPaused lets other scripts query the flag. Update calls TogglePause when KeyCode.P is pressed. The key is kept in a private constant so it appears in one place. Input.GetKeyDown still works at time scale 0, because Update keeps running, so the same key also unpauses.

Sound needs its own handling. Setting the time scale to 0 does not stop audio sources, so weapons and music would keep playing over a frozen frame. AudioListener.pause is the engine's global switch for this, and Pause and Resume will set it. Resume only acts when m_paused is true. That way a resume on an unpaused game never changes AudioListener.pause, in case something else ever uses it.

Stopping while paused is the case most likely to break. StopPlayWithMode starts m_clearScreen.Clear(mode). That transition probably runs on scaled time, so at time scale 0 it would never finish, AfterClearScreen would never be called, and the game would hang. The same method also plays a button sound and switches music, which a paused listener would silence.

So StopPlayWithMode will call Resume right after it sets m_timeSpeed back to 1, before it starts the clear screen. Resume then writes 1 into Time.timeScale, because the speed reset comes first. Because m_inStop is set before that point, CanPause returns false for the rest of the stop, so the key cannot pause again mid-transition.

As a safety net, Update also resumes whenever m_paused is true but CanPause has become false. Game.state has a public setter with no checking, so another script could move the game out of play mode without going through the stop path. A pause must never outlive the round it froze.

Focus loss is the other way a pause starts. OnApplicationFocus(false) pauses the game if it is running and not already paused. It also records in m_pausedByFocus that the pause came from focus. OnApplicationFocus(true) resumes only if that flag is set.

Here is the case this protects. The player presses P, then switches windows, then comes back. The focus handler does not call Pause because the game is already paused, so the flag stays false. Regaining focus therefore leaves the player's pause in place. Pause itself clears m_pausedByFocus, and the focus handler sets it afterwards. Resume clears it too, so a manual resume after a focus pause leaves nothing stale. The engine also calls OnApplicationFocus(true) at startup, but the flag is false then, so nothing happens.

I considered hooking ChangeState so that opening the main menu pauses the round. Nothing I can see shows the menu being opened mid-round, though, and making GAME_STATE changes freeze time would alter behaviour that callers probably rely on. I leave it out. Nothing else changes: FixedUpdate does not run at time scale 0, so BaseWeapon.NEED_PRINT simply is not set during the pause. StartGame and StartAllWeapons run before play mode, so they can never run while paused. Their m_inStop guards stay as they are.

The header comment and the comment in Update both claim that m_timeSpeed is copied into Time.timeScale every frame. That stops being true during a pause, so both comments need the exception added.

Tests should pin down four things. First, Pause does nothing in BUILD_MODE and works in PLAY_MODE and FATALITY_MODE. Second, a value written to m_timeSpeed during a pause becomes the time scale after Resume. Third, StopPlayWithMode on a paused game leaves IsPaused false and the time scale at 1. Fourth, a focus loss followed by a focus gain resumes only a pause that the focus loss itself caused.

@@ -6,7 +6,9 @@
  * AfterClearScreen, which resets everything and saves the layout. The m_inStop flag is set by
  * StopPlayWithMode and cleared only by NewRagdoll. While it is set, StartGame, StartAllWeapons and
  * further stop calls do nothing. Update copies m_timeSpeed into Time.timeScale every frame, so
- * other scripts change game speed through that field.
+ * other scripts change game speed through that field. The one exception is a paused round: Update
+ * then writes 0 and m_timeSpeed is kept for when play resumes. Pressing PAUSE_KEY or losing window
+ * focus pauses a running round, and StopPlayWithMode always leaves the pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +78,19 @@
 
     //stop
     private bool m_inStop = false;
+
+    //pause
+    /// <summary>
+    /// True while a running round is paused. Update writes 0 into Time.timeScale instead of
+    /// m_timeSpeed, so speed changes made while paused take effect on resume.
+    /// </summary>
+    private bool m_paused = false;
+    /// <summary>
+    /// Set when the pause came from the window losing focus, so that regaining focus resumes only a
+    /// pause it caused itself and leaves a pause the player asked for in place.
+    /// </summary>
+    private bool m_pausedByFocus = false;
+    private const KeyCode PAUSE_KEY = KeyCode.P;
     /// <summary>
     /// Next id to hand out. It starts at 1 and is incremented after each CreateRagdoll, so
     /// GetRagdollNumber returns the count created plus one; for example, after two ragdolls it
@@ -126,6 +141,26 @@
             Debug.Log(Steamworks.SteamFriends.GetPersonaName());
         }
     }
+
+    /// <summary>
+    /// Pauses a running round when the window loses focus and resumes it on return, but only if
+    /// the pause was caused by the focus loss.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (!m_paused && CanPause())
+            {
+                Pause();
+                m_pausedByFocus = true;
+            }
+        }
+        else if (m_pausedByFocus)
+        {
+            Resume();
+        }
+    }
     #endregion
 
     #region Update Logic
@@ -137,10 +172,20 @@
             m_inited = true;
             GameSave.Load();
         }
+        // A pause never outlives the round it froze, even if the state is changed directly.
+        if (m_paused && !CanPause())
+        {
+            Resume();
+        }
+        if (Input.GetKeyDown(PAUSE_KEY))
+        {
+            TogglePause();
+        }
         // Reassigned every frame, so a direct write to Time.timeScale elsewhere is overwritten on
         // the next frame. Wallality slows time by setting m_timeSpeed to 0.3 and later back to 1,
-        // and StopPlayWithMode also resets it to 1.
-        Time.timeScale = m_timeSpeed;
+        // and StopPlayWithMode also resets it to 1. While paused, 0 is written instead and
+        // m_timeSpeed is left as it is.
+        Time.timeScale = m_paused ? 0 : m_timeSpeed;
     }
     void FixedUpdate()
     {
@@ -286,6 +331,9 @@
         state = BUILD_MODE;
         // Restores normal speed in case a fatality had slowed time.
         m_timeSpeed = 1;
+        // Leaves the pause first so the clear-screen transition and the sounds below are not
+        // frozen at time scale 0.
+        Resume();
         m_clearScreen.Clear(mode);
         p_grid.StopIgnoreSelection();
         m_teleportManager.DestroyCube();
@@ -403,6 +451,62 @@
         m_ragdollScript.ReduceZeroG();
     }
 
+    #region Pause
+    /// <summary>
+    /// A round can be paused only while it is running: in play mode or during a fatality, and not
+    /// once a stop is pending.
+    /// </summary>
+    public bool CanPause()
+    {
+        if (m_inStop)
+            return false;
+
+        return state == PLAY_MODE || state == FATALITY_MODE;
+    }
+
+    public bool IsPaused()
+    {
+        return m_paused;
+    }
+
+    /// <summary>
+    /// Freezes the running round and its sound. m_timeSpeed is not touched, so the speed in effect
+    /// is restored by Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_paused || !CanPause())
+            return;
+
+        m_paused = true;
+        m_pausedByFocus = false;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Continues a paused round at the current m_timeSpeed. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_paused)
+            return;
+
+        m_paused = false;
+        m_pausedByFocus = false;
+        AudioListener.pause = false;
+        Time.timeScale = m_timeSpeed;
+    }
+
+    public void TogglePause()
+    {
+        if (m_paused)
+            Resume();
+        else
+            Pause();
+    }
+    #endregion
+
 
 
     #region Main Menu States
